When a cell sits close to zero volts, a clamp's three ADC samples can fall on both sides of zero. A single stray sample then ends up as the reading instead of being rejected, so a dead cell can briefly show a large voltage. The median should discard one outlier near zero just as it does elsewhere, with all other readings unchanged.

Read takes three samples and keeps the middle one, so that one bad sample cannot reach the voltage. The comparisons run directly on ad1, ad2 and ad3 as plain integers. The raw samples are 16-bit two's complement numbers, which is what NEGATIVE_LIMIT and COMPLEMENT_VALUE stand for. A reading just below zero therefore arrives as a number close to 65536, while one just above zero arrives as a small number. Neighbours in voltage sit at opposite ends of the raw range, and almost anything else falls between them.

Take 65535, 2 and 30000, which mean -1, 2 and 30000. Under the present tests neither the ad1 condition nor the ad2 condition holds, so value stays at ad3, the stray 30000. A negative stray does the same: with 65535, 2 and 40000, the last meaning -25536, the present code again settles on 40000. The filter picks the outlier exactly when the two good samples straddle zero, and on a battery monitor a near-zero cell is one that should not be misread.

The fix is to order the samples by their signed meaning. I move the choice into MedianSample, which converts each sample through SignedSample, compares the converted numbers and returns the matching raw sample. For the first example the signed values are -1, 2 and 30000, and the result is 2. For the second they are -1, 2 and -25536, and the result is 65535, which is -1. Ordinary positive readings such as 100, 105 and 103 still give 103.

I could convert the samples first and carry signed numbers through the rest of Read. However, the steps after the median probably expect raw numbers and do their own folding, and CalcVoltage is overridden by the simulated clamp, which could then receive a different sign than it does today. CalcVoltage here ends in Math.Abs, which would hide such a change in the base class but not in the override. Returning the raw sample keeps the fix to the choice itself. Offsets need no part in it either: subtracting the same offset from all three signed samples does not alter their order.

The edges deserve care. SignedSample treats 32768 as negative, since that is the lowest 16-bit value. The break in the ordering thus moves to the two ends of the scale, where neighbouring raw numbers really are opposite extremes: 32766, 32767 and 32769 now yield 32766 rather than 32767. Equal samples still give their shared value, because the equality test on the first two and the fall-through to ad3 are kept. A test can override ReadADC and should pin both straddling examples in every sample order, three samples all just below zero, a tied pair with an outlier, and the plain 100, 105, 103 case.

@@ -162,14 +162,7 @@
 
             LastReadTime = Environment.TickCount;
 
-            // Chooses the median of the three samples; for 100, 105 and 103 no earlier test
-            // matches, so ad3 (103) is used. When two samples are equal, their shared value is
-            // chosen.
-            int value = ad3;
-            if (ad1 < ad3 && ad1 > ad2 || (ad1 < ad2 && ad1 > ad3) || ad1 == ad2)
-                value = ad1;
-            else if ((ad2 < ad3 && ad2 > ad1) || (ad2 < ad1 && ad2 > ad3))
-                value = ad2;
+            int value = MedianSample(ad1, ad2, ad3);
 
             // A ScanGain whose value is 0 selects the gain-1 offset, divisor and scaling; any
             // other value selects the gain-4 set.
@@ -205,6 +198,32 @@
             return Math.Abs(gainAdjustedValue * (1 + NextResistorFactor / RESISTOR_SCALING / RESISTOR_CONSTANT));
         }
 
+        /// <summary>
+        /// Returns the raw sample that is the median by signed value, so samples on both sides of
+        /// zero stay neighbours. For example, 65535, 2 and 30000 stand for -1, 2 and 30000, and 2
+        /// is returned. When two samples are equal, their shared value is returned.
+        /// </summary>
+        private static int MedianSample(int ad1, int ad2, int ad3)
+        {
+            int s1 = SignedSample(ad1);
+            int s2 = SignedSample(ad2);
+            int s3 = SignedSample(ad3);
+
+            if ((s1 < s3 && s1 > s2) || (s1 < s2 && s1 > s3) || s1 == s2)
+                return ad1;
+            if ((s2 < s3 && s2 > s1) || (s2 < s1 && s2 > s3))
+                return ad2;
+            return ad3;
+        }
+
+        /// <summary>
+        /// Interprets a raw sample as a 16-bit two's complement number.
+        /// </summary>
+        private static int SignedSample(int raw)
+        {
+            return (raw >= NEGATIVE_LIMIT) ? raw - (int)COMPLEMENT_VALUE : raw;
+        }
+
         #region COM stubs
         protected virtual void ReadSerialNumber()
         {
